The leaderboard can only be filled once. Each fill adds one item per player to the grid and never removes the items from an earlier fill. So if scores are loaded a second time, for example after logging in again or when re-requesting them, every player shows up twice. There is also no way for the UI to ask for fresh scores without reloading the scene.

I want a public refresh action, named RefreshTopPlayers so it can be wired to an NGUI button, that reloads the scores. Every fill should replace the existing rows rather than add to them.

Today `FillTopPlayers(List<PlayerInfo>)` finds the `UIGrid` under the view and calls `NGUITools.AddChild` once per player. It then calls `grid.Reposition()` and optionally recentres on the current player's item. Nothing in that method touches children that are already in the grid. The method is reached from `Start` when the user is already logged in. It is also reached through the parameterless wrapper that `LoginAndFillScopes` schedules with `Invoke` half a second after a login. Any path that reaches it twice on the same view appends a second full set of rows.

Say the first request returns five players and a later one returns the same five. The present lines leave ten `PlayerItem` children in the grid, and `Reposition` lays all ten out. That shows every player twice, and the old rows keep their stale scores. After the change, the second fill leaves exactly five children, all built from the latest list.

The missing feature is a deliberate refresh. The view has no public entry point for "load the scores again", only `LoginAndFillScopes`, which also goes through the login flow. I will add a public `RefreshTopPlayers` method. When `FBManager.IsLoggedIn` is true it calls `FBManager.FillScores(FillTopPlayers)`, the same call `Start` already makes. When the user is not logged in it only calls `CheckVisibility`, so the Facebook dialog with the right init or connect panel is shown instead of an empty board. I leave `Start` as it is. Routing it through the new method would call `CheckVisibility` twice when the user is logged out and would gain nothing.

A refresh is only correct if filling replaces the rows, so the list overload needs to clear the grid first. I considered doing the clearing in `RefreshTopPlayers` before the request. That would leave the board empty while the request is in flight, and it would not fix the login path, which reaches `FillTopPlayers` without going through a refresh. Clearing at the top of the fill, right after the grid is found, covers every path. It also swaps the rows in one step.

The clearing itself has a trap. `Destroy` only takes effect at the end of the frame, and `grid.Reposition()` runs in the same frame just after the new items are added. If the old children were only marked for destruction, the grid would probably still count them while laying out. So each old item is first detached with `transform.parent = null` and then destroyed. I walk the children from the last index down to zero, because detaching shrinks `childCount` as I go.

I only remove children that carry a `PlayerItem` component. The grid is filled from `PlayerItemPerfab`, whose items are fetched with `GetComponent<PlayerItem>()`, so that component marks exactly the rows this view created. Anything else placed under the grid in the scene stays untouched. I avoid `DestroyImmediate`, which is discouraged at runtime, and I avoid NGUI helpers this file does not already use.

Some edge cases. A `UICenterOnChild` added to an earlier "me" row goes away with that row, so a refresh builds at most one centring component, on the new row, and disables it after recentring. An empty score list now leaves an empty grid instead of the old rows. A refresh while logged out never touches the grid. The header comment says the view fills one item per player. I will extend it to say that a fill replaces earlier rows and that the refresh exists, so the comment stays true.

A test should fill the view twice with lists of different lengths, say three players and then two. After `Reposition` it should count exactly two `PlayerItem` children, carrying the second list's data. It should check that a non-`PlayerItem` child of the grid survives a fill. It should also check that calling `RefreshTopPlayers` while logged out issues no score request and shows the Facebook dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows either a Facebook login dialog or a leaderboard, depending on FBManager's login state. It
- * fills the leaderboard with one NGUI item per player. Start resolves the panels, sets visibility
- * and requests scores when already logged in. A login requests scores half a second later.
+ * fills the leaderboard with one NGUI item per player, replacing the items of an earlier fill.
+ * Start resolves the panels, sets visibility and requests scores when already logged in. A login
+ * requests scores half a second later, and RefreshTopPlayers requests them again on demand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,22 @@
         });
     }
 
+    /// <summary>
+    /// Requests the scores again and rebuilds the leaderboard. When the user is not logged in it
+    /// only updates which dialog is visible.
+    /// </summary>
+    public void RefreshTopPlayers()
+    {
+        if (FBManager.IsLoggedIn)
+        {
+            FBManager.FillScores(FillTopPlayers);
+        }
+        else
+        {
+            CheckVisibility();
+        }
+    }
+
     private void CheckVisibility()
     {
         TopPlayersDialog.SetActive(FBManager.IsLoggedIn);
@@ -75,11 +92,31 @@
         FBManager.FillScores(FillTopPlayers);
     }
 
+    /// <summary>
+    /// Removes the player items of an earlier fill. They are detached before being destroyed,
+    /// because Destroy only takes effect at the end of the frame and Reposition would still lay
+    /// them out.
+    /// </summary>
+    private void ClearTopPlayers(UIGrid grid)
+    {
+        var items = grid.transform;
+        for (int i = items.childCount - 1; i >= 0; i--)
+        {
+            var child = items.GetChild(i);
+            if (child.GetComponent<PlayerItem>() != null)
+            {
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
     private void FillTopPlayers(List<PlayerInfo> topPlayers)
     {
         CheckVisibility();
 
         var grid = gameObject.GetComponentInChildren<UIGrid>();
+        ClearTopPlayers(grid);
         UICenterOnChild target = null;
 
         foreach (var player in topPlayers)
